When a test times out or is aborted, the runner logs an "Unknown TestOutcome" warning, reports the test as ignored and can still end the run with Success. A hung test should fail the run, and a test that passed before the run aborted should count as passed, with no warning.

Right now `toTestState` in `ResultSink` handles Passed, Failed, Error, Inconclusive and NotRunnable. Timeout, Aborted and PassedButRunAborted are grouped under an "Unused" comment and break out of the switch. They then reach the fallback, which writes "Unknown TestOutcome: …" as a warning and returns `TestState.Ignored`. Only the Failed case sets `IsFailure`, and `run` returns Failure only when `IsFailure` is set. So a test the adapter stops for running too long never fails the run. These outcomes are not unknown; they are just unmapped, and the warning is misleading.

The fix belongs in `toTestState`. It already decides both the reported state and `IsFailure`, so it is the one place that should know about these outcomes. Timeout and Aborted join the Failed case: they set `IsFailure` and return `TestState.Failed`. PassedButRunAborted joins Passed, because the test itself succeeded and only the run around it was cut short. Error, Inconclusive and NotRunnable keep their current Ignored mapping. The fallback warning stays for any other enum value. I considered checking for timeouts in `run` after the adapter finishes, but that would duplicate the outcome logic and would not change the state the listener sees.

Besides the summary on `toTestState`, two comments describe the old rule and need updating. The `ResultSink` summary says `IsFailure` is set once a Failed outcome is mapped. The comment before the final check in `run` says only Failed outcomes fail the run. Both become "outcomes mapped to a failed state". The extension-result append in `testFinished` still checks `TestOutcome.Failed`, so I leave it as it is.

Take a single test whose result has Outcome Timeout. Today the listener gets the warning "Unknown TestOutcome: Timeout", the test is reported Ignored, and `run` returns Success. After the change there is no warning, the test is reported Failed, `IsFailure` is true and `run` returns Failure. A PassedButRunAborted result goes from warning plus Ignored to a plain Passed. Tests should cover these three outcomes and check that Error still maps to Ignored without failing the run.

@@ -255,7 +255,7 @@
         /// <summary>
         /// Turns adapter messages into framework results for the listener. totalTests starts at the
         /// element count and grows as aggregated results expand into several rows. IsFailure
-        /// becomes true once any Failed outcome is mapped and is never reset.
+        /// becomes true once any outcome is mapped to a failed state and is never reset.
         /// </summary>
         class ResultSink : IResultSink {
             ITestListener testListener;
@@ -364,26 +364,25 @@
             }
 
             /// <summary>
-            /// Only Failed sets IsFailure, so Error and Inconclusive outcomes are reported as
-            /// ignored without failing the run. Timeout, Aborted and PassedButRunAborted fall
-            /// through to the warning and are also ignored.
+            /// Failed, Timeout and Aborted set IsFailure and are reported as failed, so a test that
+            /// hangs or is cut short fails the run. PassedButRunAborted is reported as passed.
+            /// Error, Inconclusive and NotRunnable outcomes are reported as ignored without failing
+            /// the run. Any other outcome gives a warning and is also ignored.
             /// </summary>
             TestState toTestState(TestOutcome testOutcome) {
                 switch (testOutcome) {
-                    case TestOutcome.Passed: return TestState.Passed;
+                    case TestOutcome.Passed:
+                    case TestOutcome.PassedButRunAborted:
+                        return TestState.Passed;
                     case TestOutcome.Failed:
+                    case TestOutcome.Timeout:
+                    case TestOutcome.Aborted:
                         IsFailure = true;
                         return TestState.Failed;
                     case TestOutcome.Error:
                     case TestOutcome.Inconclusive:
                     case TestOutcome.NotRunnable:
                         return TestState.Ignored;
-
-                    // Unused.
-                    case TestOutcome.Timeout:
-                    case TestOutcome.Aborted:
-                    case TestOutcome.PassedButRunAborted:
-                        break;
                 }
                 testListener.WriteLine("Unknown TestOutcome: " + testOutcome, Category.Warning);
                 return TestState.Ignored;
@@ -499,8 +498,8 @@
                 testAdapter.PreTestRunFinished(runContext);
                 testAdapter.Cleanup();
 
-                // Only Failed outcomes, tracked by ResultSink, fail the run; ignored, errored and
-                // unrunnable tests still give Success.
+                // Only outcomes that ResultSink maps to a failed state (Failed, Timeout, Aborted)
+                // fail the run; ignored, errored and unrunnable tests still give Success.
                 if (resultSink.IsFailure) {
                     return TestRunState.Failure;
                 }
